Bit-mask constants can only be entered as decimal or as "$"/"0x" hex. Binary, the natural way to write a mask, is rejected. Long hex values cannot be grouped for readability either. A constant also cannot be shown in hex or binary padded to the width of its type, so screens cannot echo a mask in the notation it was typed in.

Constant and parameter text should accept "%" and "0b" binary, and "_" between hex or binary digits. Formatting a constant with "X" or "B" should give padded "$" hex or "%" binary that reads back to the same value. Bad hex or binary text should fail with the same messages used for other bad numbers.

Today NumberText.ToUnsigned knows three kinds of text besides true and false. Text starting with "$" or "0x" goes to ulong.Parse with NumberStyles.HexNumber. Everything else goes to ulong.Parse with NumberStyles.None. ToReal sends the same two hex prefixes to ToUnsigned and parses the rest as a double. So a mask typed as "%1010_0101" or "0b10100101" reaches the decimal parse and fails with the framework's generic FormatException text. That text does not match the DbMessages.NotInteger wording the same method uses for fractional numbers. The same goes for "$FFFF_0000", because HexNumber knows nothing of separators. An empty "$" or "0x" also fails with the framework message rather than ours.

The other half of the gap is output. ConstantValue keeps its canonical decimal text in StringValue and hands it out unchanged from ToString. GetBitCount already tells how wide a mask of each constant type is. Nothing in the class turns a value back into hex or binary at that width, so every screen that wants to show "$00FF" rebuilds the padding on its own; the program probably does this in more than one place. A value that can be typed as binary but never shown as binary is only half a feature, so I want both directions in the class that owns the notation.

For reading, I replace the two hex calls with one small digit reader. It takes the radix from the prefix: "$" and "0x" give 16, "%" and "0b" give 2, with the two-letter prefixes compared case-insensitively as "0x" already is. A helper returns the radix and the prefix length, or 0 for plain text, so ToUnsigned and ToReal ask the same question. ToReal's hand-written prefix test becomes a check that this helper returns something other than 0, so a DataValue built from "%101" gets 5 just as a constant does.

Why not keep ulong.Parse and strip the underscores first? That would accept "$_FF" and "$F__F" silently, and binary would still need a parser of its own, since the framework's ulong.Parse has no binary style in every runtime the module may target. A loop over the characters lets me say exactly where a separator may stand: only between two digits, never first, last or doubled. It also lets every failure carry DbMessages.NotInteger with the original text, as the fractional-number case already does.

Overflow must stay an OverflowException, because ConstantValue's constructor promises FormatException or OverflowException and callers probably catch both. Before each step I check whether result exceeds (ulong.MaxValue − digit) / radix. When it does, I throw OverflowException with DbMessages.ValueOutOfRange, the text, 0 and ulong.MaxValue, the same message shape ConvertToType uses with its own type maximum. Text that fits in 64 bits but not in the constant type still reaches ConvertToType's existing range check. "$1_0000_0000" for a Long is 4294967296 and still fails there against a maximum of 4294967295.

HexNumber allows white space around the digits, so "$ FF" reads today. To keep that working, I trim the part after the prefix before handing it to the digit reader. The whole string is already trimmed in the string case, so surrounding spaces were never an issue. Only the space after the prefix needs this.

Plain decimal text stays on ulong.Parse with NumberStyles.None, untouched. I don't allow underscores there. ToReal parses decimal text as a double, which has no separators, and "1_000" would then be valid for a constant but not for a parameter. Grouping is for hex and binary, where long digit runs are the problem.

Could "%" clash with anything that works today? In ToUnsigned, "%..." always fell to the decimal parse and failed. In ToReal, NumberStyles.Float rejects a percent sign in any position, so "%..." failed too. "0b..." failed the same way in both. No text that reads today changes meaning. Text that failed still fails, with a FormatException or an OverflowException, unless it is now a valid binary literal or a grouped hex literal.

For output, ConstantValue implements IFormattable and gains ToString(format, provider). "X" and "x" give "$" and the number in upper or lower case hex, padded to (GetBitCount + 3) / 4 digits. "B" and "b" give "%" and the binary digits, padded to the bit count and grouped every four bits with '_'. Every result is text the reader accepts, so it reads back to the same value. Text constants, where GetBitCount is 0, a null StringValue from the parameterless constructor, an empty or null format, and any other format all return StringValue. That matters because string.Format and data binding call IFormattable with a null format. "{0}" must keep giving the decimal text it gives today, and it does.

The binary writer needs care with shifts. I start at the type's bit count and widen while (number >> width) != 0, stopping at 64. The width < 64 test comes first because C# masks the shift count of a ulong, and number >> 64 would be number again. A stored value wider than its type, which only corrupt data could produce, therefore shows all its bits instead of being cut. The writer uses a StringBuilder, so System.Text joins the imports.

Examples: a Byte constant built from "%1010_0101" fails today in ulong.Parse with the framework FormatException. With the new reader it becomes 165, stored as "165", and ToString("X", null) gives "$A5", ToString("x", null) "$a5", and ToString("B", null) "%1010_0101". A Short built from "$00_FF" also fails today, because HexNumber rejects the underscore. Now it gives 255. ToString("X", null) gives "$00FF", and "B" gives "%0000_0000_1111_1111". A Bool of 1 shows as "$1" and "%1". A ValueType constant of 3 shows as "$03".

Error cases: "%102" fails on the digit 2 with NotInteger. "%", "0b", "$_1", "$1_" and "$1__0" all fail with NotInteger. "$1_0000_0000_0000_0000" overflows in the reader with ValueOutOfRange. Before, all of them failed with framework FormatException texts, the last because HexNumber rejects the underscore. That message change, and an OverflowException in place of a FormatException for the last case, are the only differences a caller sees for text that still fails.

Nothing stored changes. StringValue is still written through Convert.ToString of the converted number, so a binary entry is saved as decimal text exactly like a hex one. Equals and GetHashCode, the JSON shape and DataValue's canonical "R" text stay as they are.

A test should pin down the round trip for every numeric ConstantTypes member. For random values within MaxValue, a ConstantValue built from ToString("X", null) or ToString("B", null) must equal the original. It should also cover the separator rules and case-insensitive "0B" and "0X". It should check that "$ FF" still reads and that overflow at 2^64 gives OverflowException. Finally, ToString(null, null) and string.Format("{0}", value) must still return StringValue, and a String constant must ignore "X".

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Globalization;
+    using System.Text;
     using Newtonsoft.Json;
 
     /// <summary>
@@ -32,7 +33,8 @@
     }
 
     /// <summary>
-    /// Reads numbers as the editor rows write them: decimal, "$" or "0x" hex, true/false.
+    /// Reads numbers as the editor rows write them: decimal, "$" or "0x" hex, "%" or "0b" binary,
+    /// true/false. Hex and binary digits may be grouped with '_' standing between two digits.
     /// </summary>
     internal static class NumberText
     {
@@ -54,10 +56,10 @@
                         return 1;
                     if (s.Equals("false", StringComparison.OrdinalIgnoreCase))
                         return 0;
-                    if (s.StartsWith("$"))
-                        return ulong.Parse(s.Substring(1), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
-                    if (s.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
-                        return ulong.Parse(s.Substring(2), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+                    int prefixLength;
+                    int radix = GetRadix(s, out prefixLength);
+                    if (radix != 0)
+                        return ParseDigits(s.Substring(prefixLength).Trim(), radix, s);
                     return ulong.Parse(s, NumberStyles.None, CultureInfo.InvariantCulture);
                 case double d when d != Math.Floor(d):
                 case float f when f != Math.Floor(f):
@@ -82,7 +84,7 @@
                     return ToReal(dv.StringValue);
                 case string s:
                     s = s.Trim();
-                    if (s.StartsWith("$") || s.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                    if (GetRadix(s, out _) != 0)
                         return ToUnsigned(s);
                     double result;
                     // A decimal comma is accepted as well as the point.
@@ -92,6 +94,82 @@
                 default:
                     return Convert.ToDouble(value, CultureInfo.InvariantCulture);
             }
+        }
+
+        /// <summary>
+        /// Radix of a "$" or "0x" (16) or a "%" or "0b" (2) literal, with the length of its prefix;
+        /// 0 for text without such a prefix.
+        /// </summary>
+        private static int GetRadix(string s, out int prefixLength)
+        {
+            if (s.StartsWith("$"))
+            {
+                prefixLength = 1;
+                return 16;
+            }
+            if (s.StartsWith("%"))
+            {
+                prefixLength = 1;
+                return 2;
+            }
+            if (s.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                prefixLength = 2;
+                return 16;
+            }
+            if (s.StartsWith("0b", StringComparison.OrdinalIgnoreCase))
+            {
+                prefixLength = 2;
+                return 2;
+            }
+            prefixLength = 0;
+            return 0;
+        }
+
+        /// <summary>
+        /// Reads hex or binary digits; '_' may stand between two digits to group them. The whole
+        /// text is given for the messages.
+        /// </summary>
+        private static ulong ParseDigits(string digits, int radix, string text)
+        {
+            ulong result = 0;
+            int count = 0;
+            bool separatorLast = false;
+            foreach (char c in digits)
+            {
+                if (c == '_')
+                {
+                    if (count == 0 || separatorLast)
+                        throw new FormatException(string.Format(DbMessages.NotInteger, text));
+                    separatorLast = true;
+                    continue;
+                }
+
+                int digit = DigitValue(c);
+                if (digit < 0 || digit >= radix)
+                    throw new FormatException(string.Format(DbMessages.NotInteger, text));
+                if (result > (ulong.MaxValue - (ulong)digit) / (ulong)radix)
+                    throw new OverflowException(string.Format(DbMessages.ValueOutOfRange, text, 0, ulong.MaxValue));
+
+                result = result * (ulong)radix + (ulong)digit;
+                count++;
+                separatorLast = false;
+            }
+
+            if (count == 0 || separatorLast)
+                throw new FormatException(string.Format(DbMessages.NotInteger, text));
+            return result;
+        }
+
+        private static int DigitValue(char c)
+        {
+            if (c >= '0' && c <= '9')
+                return c - '0';
+            if (c >= 'a' && c <= 'f')
+                return c - 'a' + 10;
+            if (c >= 'A' && c <= 'F')
+                return c - 'A' + 10;
+            return -1;
         }
     }
 
@@ -125,17 +203,18 @@
     /// Value of a constant, kept as its canonical text so that it stores and compares plainly.
     /// Value gives it in its storage type (byte, ushort, uint or string). Stored as an object
     /// (the JsonObject mark keeps Json.NET from writing an IConvertible as a bare string).
+    /// Formatted with "X" or "B" a numeric constant shows as hex or binary padded to its type.
     /// </summary>
     [JsonObject]
-    public class ConstantValue : ConvertibleValue
+    public class ConstantValue : ConvertibleValue, IFormattable
     {
         public ConstantValue()
         {
         }
 
         /// <summary>
-        /// Converts the value to the constant type; throws FormatException or OverflowException when
-        /// it does not fit.
+        /// Converts the value to the constant type; text may be decimal, hex ("$", "0x") or binary
+        /// ("%", "0b"). Throws FormatException or OverflowException when it does not fit.
         /// </summary>
         public ConstantValue(object value, ConstantTypes type)
         {
@@ -222,6 +301,51 @@
         public override string ToString() => StringValue;
 
         protected override IConvertible Inner => (IConvertible)Value;
+
+        /// <summary>
+        /// Text of the value in a chosen notation: "X" (or "x" for lower-case digits) gives "$" hex
+        /// and "B" gives "%" binary grouped by four bits with '_', both padded to the bit count of
+        /// the constant type. Text constants, a missing value and any other format give StringValue.
+        /// Every result reads back to the same value.
+        /// </summary>
+        public string ToString(string format, IFormatProvider formatProvider)
+        {
+            int bitCount = GetBitCount(ConstantType);
+            if (bitCount == 0 || StringValue == null || string.IsNullOrEmpty(format))
+                return StringValue;
+
+            switch (format)
+            {
+                case "X":
+                case "x":
+                    int digits = (bitCount + 3) / 4;
+                    return "$" + NumberText.ToUnsigned(StringValue).ToString(format + digits.ToString(CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+                case "B":
+                case "b":
+                    return "%" + ToBinary(NumberText.ToUnsigned(StringValue), bitCount);
+                default:
+                    return StringValue;
+            }
+        }
+
+        /// <summary>
+        /// Binary digits of the number, at least bitCount of them, grouped by four with '_'.
+        /// </summary>
+        private static string ToBinary(ulong number, int bitCount)
+        {
+            int width = bitCount;
+            while (width < 64 && (number >> width) != 0)
+                width++;
+
+            var text = new StringBuilder(width + width / 4);
+            for (int bit = width - 1; bit >= 0; bit--)
+            {
+                text.Append(((number >> bit) & 1UL) != 0 ? '1' : '0');
+                if (bit > 0 && bit % 4 == 0)
+                    text.Append('_');
+            }
+            return text.ToString();
+        }
     }
 
     /// <summary>
